The `show` output lists every board cell and every map marker, but it never gives totals. To learn how many letters are still locked, how many bubbles remain, whether anything is selected, or how many levels are open on the map, a reader has to count marks across up to 63 cells or a long list of markers by eye.

Each section should end with a single totals line. The board's line counts each kind of cell and each mark. The map's line counts open markers, locked markers and friends' markers. This adds lines to the `show` output.

Today the board printer walks the rows from 8 down to 0 and the columns 0 to 6. For each position it builds a short cell string. A cell is '#' when there is no active tile, '.' when the tile holds nothing, '@' for a board object that is not a LetterObject, and the letter itself otherwise. Marks for lock, extra point, the three blaster directions, selected or in-a-word are appended after it, and then 'o' for a bubble. After the rows comes the column footer, and the method ends there. The map printer writes one line per child of the LevelWorld object. Each line says open or locked from the marker's Button, adds "you" when the player marker sits at that position, and adds one "friend at" entry for every FriendScoreItem under the marker.

This output carries every detail but no summary. A grid of 63 padded cells is hard to scan for a single '!' or 'o'. The marks also sit directly against the letter, so "A!+-o" and "A+" look alike at a glance. The map section has the same problem: the only way to know how many levels are open is to count the lines that say "open". When a script or a person drives the game through the text interface, the questions asked most often are totals. How many locked letters are left? Are any bubbles still on the board? Is a word currently selected? How far has the map been unlocked?

I want each section to end with one totals line, computed in the same pass that prints it. A second pass over the matrices after the grid is printed would have to repeat the tile, object and sprite tests. Two copies of those tests could drift apart, and then the totals would disagree with the grid above them. Counting inside the loop, at the same branches that choose the characters, keeps the two in step by construction.

The cell string comes from one chained conditional, so it has no branch where a counter could go. I leave that expression alone, because it defines the printed character. Right after it I add a small if/else chain with the same tests in the same order: no tile or an inactive tile counts as "no cell", a null object counts as "empty", a non-letter counts as "special", and everything else counts as a letter. The chain copies the order of the ternary, so every position lands in exactly one of those four buckets, and the four always add up to 63.

The marks are counted inside the existing `if (l != null)` block, right after they are appended. The tests are the same ones the mark expression uses. The background sprite compared with `_spriteLockedState` gives locked. `_isExtraPoint` gives extra point. Any of the three blaster flags counts the letter once as a blaster, because the question is how many blaster letters there are, not how many direction marks. Selected and in-a-word use an if/else-if in the same order as the ternary, so a letter can never count as both, just as only one of '*' and '=' can print.

One edge case needs a decision. A LetterObject can sit on an inactive tile. Its cell starts with '#', but the block still appends its marks, so a string like "#!" can appear. I count marks wherever they print. The position itself counts under "no cell", and its lock still counts under "locked". That way the totals describe exactly what the grid shows. A reader who compares the two will not find a '!' that is missing from the count.

The bubble test gets braces so that it can increment its counter next to the `cell += "o"`. Bubbles are counted for every position, including '#' cells, again because that is where 'o' prints.

The board's totals line goes right after the column footer, indented two spaces like the rows, in the "name value" style the player line already uses ("lives 3, gold 100"). Every counter always appears, even at zero. A fixed shape is easier to read by eye and easier to match in a script than a line whose fields come and go. Take a board where every one of the 63 positions holds a letter, three of them locked and two under bubbles. Today the section ends with "    0    1    2    3    4    5    6". With the change it is followed by "  totals: letters 63, empty 0, special 0, no cell 0, locked 3, extra point 0, blaster 0, bubble 2, selected 0, in a word 0".

On the map, the Button's `interactable` value is read once into a local. That local both picks " open" or " locked" for the line and bumps the matching counter, so the word and the count cannot disagree. The friend loop gets braces and a counter next to the existing `line +=`. GetComponentsInChildren searches the marker and all its descendants, so the friend count matches the number of "friend at" entries printed. The totals line follows the loop. Take a world with three markers, where the first is open with one friend on it and the other two are locked. Today the output is "map:" and three marker lines. With the change a fourth line follows: "  totals: open 1, locked 2, friends 1".

I do not add a "you" total. The per-marker "you" already answers where the player is, and a count of that would only ever be 0 or 1. If the map has no markers at all, the loop does not run and the totals line reads zeros, which is an honest answer rather than a missing section.

What else has to change is small. The summary comments on both methods gain a sentence about the totals line, so that they still describe their output fully. Print itself does not change, and neither does its order: scene, dialogs, texts, effects, board, map, player and playing. Program calls Display.Print() and Display.Visible(g), and those signatures and their results stay as they are. The only difference a caller sees is one extra line at the end of the board section and one at the end of the map section. Anything that parses the `show` output line by line will meet these new "  totals:" lines and should be checked. Both lines carry a distinct prefix, so they are easy to skip or to pick out.

A test should pin down four things. First, on a board with a known mix of cells, the four cell counts add up to 63 and match the number of '#', '.', '@' and letter cells printed. Second, a letter that is both a horizontal and a vertical blaster counts as one blaster. Third, selected and in-a-word are never both counted for the same letter. Fourth, a letter on an inactive tile adds to "no cell" and still adds its marks. On the map, a test should check that the open and locked counts add up to the number of marker lines, and that a friend nested deeper than a direct child of the marker is counted, just as it is printed.

@@ -106,10 +106,15 @@
 
 	/// <summary>
 	/// Rows 8 (top) to 0; a cell is its letter and marks, '.' empty, '#' no cell.
+	/// A totals line under the column numbers counts each kind of cell and each mark.
 	/// </summary>
 	static void Board()
 	{
 		Console.WriteLine("board: ! locked, + extra point, o bubble, @ special, - | x blaster, * selected, = in a word");
+		// The totals are counted while the rows are printed, at the same tests that pick the
+		// characters, so they always agree with the grid above them.
+		int letters = 0, empty = 0, special = 0, missing = 0;
+		int locked = 0, extra = 0, blasters = 0, bubbles = 0, selected = 0, inWord = 0;
 		// Rows run from 8 down to 0 so the top of the board prints first; x runs over the 7
 		// columns 0..6.
 		for (int y = 8; y >= 0; y--)
@@ -123,6 +128,16 @@
 				// Any board object that is not a LetterObject shows as "@". A letter shows as its
 				// own character, with its marks appended below.
 				string cell = tile == null || !tile._isActive ? "#" : o == null ? "." : l == null ? "@" : l._letter;
+				// The same tests in the same order as above, so every position lands in exactly one
+				// of the four kinds and the four add up to the whole board.
+				if (tile == null || !tile._isActive)
+					missing++;
+				else if (o == null)
+					empty++;
+				else if (l == null)
+					special++;
+				else
+					letters++;
 				if (l != null)
 				{
 					Sprite bg = l._bgImage.sprite;
@@ -132,9 +147,24 @@
 					cell += (bg == l._spriteLockedState ? "!" : "") + (l._isExtraPoint ? "+" : "") + (l._lineBlasterHorizontal ? "-" : "")
 						+ (l._lineBlasterVertical ? "|" : "") + (l._lineBlasterCorner ? "x" : "")
 						+ (bg == l._spriteSelectedState ? "*" : bg == l._spriteInAWordState ? "=" : "");
+					// Marks are counted wherever they are printed, even after a '#'. A letter with
+					// several blaster directions counts as one blaster.
+					if (bg == l._spriteLockedState)
+						locked++;
+					if (l._isExtraPoint)
+						extra++;
+					if (l._lineBlasterHorizontal || l._lineBlasterVertical || l._lineBlasterCorner)
+						blasters++;
+					if (bg == l._spriteSelectedState)
+						selected++;
+					else if (bg == l._spriteInAWordState)
+						inWord++;
 				}
 				if (BoardManagerScript._bubbleMatrix[x, y] != null)
+				{
 					cell += "o";
+					bubbles++;
+				}
 				// Padding each cell to 5 characters lines the columns up with the footer. A cell
 				// of 5 or more characters, such as "A!+-o", leaves no gap before the next cell.
 				row.Append(cell.PadRight(5));
@@ -143,10 +173,15 @@
 			Console.WriteLine(row.ToString().TrimEnd());
 		}
 		Console.WriteLine("    0    1    2    3    4    5    6");
+		// Every count is printed, even at zero, so the line always has the same shape.
+		Console.WriteLine("  totals: letters " + letters + ", empty " + empty + ", special " + special + ", no cell " + missing
+			+ ", locked " + locked + ", extra point " + extra + ", blaster " + blasters + ", bubble " + bubbles
+			+ ", selected " + selected + ", in a word " + inWord);
 	}
 
 	/// <summary>
 	/// Each level marker: open or locked, the player's marker, friends' markers beside it.
+	/// A totals line after the markers counts the open and locked ones and the friends' markers.
 	/// </summary>
 	static void Map()
 	{
@@ -155,18 +190,30 @@
 		GameObject world = GameObject.FindGameObjectWithTag("LevelWorld");
 		GameObject me = GameObject.FindGameObjectWithTag("PlayerUI");
 		Console.WriteLine("map:");
+		int openCount = 0, lockedCount = 0, friendCount = 0;
 		// Enumerating a Transform yields only its direct children, which are the level markers.
 		foreach (Transform marker in world.transform)
 		{
 			// Every marker must carry a Button; Scenes.Map builds each one with Btn.
-			string line = "  " + marker.name + (marker.GetComponent<Button>().interactable ? " open" : " locked");
+			// The button is read once, so the word printed and the count always agree.
+			bool open = marker.GetComponent<Button>().interactable;
+			if (open)
+				openCount++;
+			else
+				lockedCount++;
+			string line = "  " + marker.name + (open ? " open" : " locked");
 			// "you" is printed only when the player marker sits at the marker's position.
 			if (me != null && me.transform.position == marker.position)
 				line += ", you";
 			// GetComponentsInChildren searches the marker itself and all its descendants.
 			foreach (FriendScoreItem f in marker.GetComponentsInChildren<FriendScoreItem>())
+			{
+				friendCount++;
 				line += ", friend at " + f._score + (f._img.sprite != null ? " (with picture)" : "");
+			}
 			Console.WriteLine(line);
 		}
+		// A world without markers still prints this line, with every count at zero.
+		Console.WriteLine("  totals: open " + openCount + ", locked " + lockedCount + ", friends " + friendCount);
 	}
 }
